The garage tests check buying with plenty of money and refusing a 2 500 part with only 1000, but never test the edge between the two. Add cases for having exactly the price and one unit less, so an off-by-one in the money check cannot go unnoticed.

The tests cover buying and refusing only far from the limit. `ParcaSecilirAlinirKaldirilir` starts with 50000 and buys the first group-0 part shown at "500 Tl", so key 61 drops to 49500 and Cus0 becomes 1. `FiyatKodlariVeYetmeyenPara` starts with 1000 and opens a 2 500 part, which shows "2 500 Tl / (Paranız yeterli değil!)" and no button with gNo 89. Both cases are far from the price, so a money check written as `>` where `>=` is meant, or the other way round, would still pass every test.

I want two boundary cases built on the 500 part, reached the same way the first test reaches it: `tap 71` then `tap 87`. With `Oyun.Sahne1(500,300)` the money equals the price, so the part must be buyable. The button with gNo 89 should be present, the full warning text should not appear, and after `tap 89` key 61 should read 0 with Cus0 at 1. With `Oyun.Sahne1(499,300)` the money is one short. The warning should read "500 Tl / (Paranız yeterli değil!)", following the format of the 2 500 case. There should be no gNo 89 button, key 61 should stay 499 and Cus0 should stay 0. The first test implies Cus0 starts at 0 on a fresh save.

I keep these as two separate facts rather than looping inside the existing tests. Each test starts from its own fresh save, and each boundary needs a different starting amount. I place the exact-money case next to the buying test and the one-short case next to the price-code test, because each extends the case beside it.

I do not tap 89 in the one-short case. With no such button shown, that would test the harness rather than the game. Checking that the save keys are unchanged is enough to show nothing was bought. For the one-short case I check the whole warning string rather than just "Paranız yeterli değil". That matches how the existing warning check is written and does not depend on how `Gorunur` matches partial text.

@@ -55,6 +55,21 @@
 	}
 
 	[Fact]
+	public void ParaTamYetinceAlinir(){
+		Oyun.Sahne1(500,300);
+		Garaj();
+		// With exactly the 500 price the part can still be bought, and the money drops to 0.
+		Oyun.Komut("tap 71","tap 87");
+		Assert.True(Oyun.Gorunur("500 Tl"));
+		Assert.False(Oyun.Gorunur("500 Tl / (Paranız yeterli değil!)"));
+		Assert.NotNull(Program.Gorunen<ClickEkle>(c => c.gNo == 89));
+		Oyun.Komut("tap 89","wait 20");
+		Assert.True(Oyun.Gorunur("Parça alındı"));
+		Assert.Equal(0,Oyun.Kayit(61));
+		Assert.Equal(1,PlayerPrefs.GetInt("Cus0"));
+	}
+
+	[Fact]
 	public void FiyatKodlariVeYetmeyenPara(){
 		Oyun.Sahne1(1000,300,(0,0));
 		PlayerPrefs.SetInt("Cus1",2);
@@ -72,6 +87,18 @@
 		// and no button with gNo 89 is shown.
 		Assert.True(Oyun.Gorunur("2 500 Tl / (Paranız yeterli değil!)"));
 		Assert.Null(Program.Gorunen<ClickEkle>(c => c.gNo == 89));
+	}
+
+	[Fact]
+	public void BirEksikParaYetmez(){
+		Oyun.Sahne1(499,300);
+		Garaj();
+		// One short of the 500 price: the warning shows, no buy button, and nothing is saved.
+		Oyun.Komut("tap 71","tap 87");
+		Assert.True(Oyun.Gorunur("500 Tl / (Paranız yeterli değil!)"));
+		Assert.Null(Program.Gorunen<ClickEkle>(c => c.gNo == 89));
+		Assert.Equal(499,Oyun.Kayit(61));
+		Assert.Equal(0,PlayerPrefs.GetInt("Cus0"));
 	}
 
 	[Fact]
